The load-game test claims that the game writes the save file again once the level starts, but the file already holds the same stats beforehand. The test would therefore still pass if the game never saved at all. It also ignores the ice, acid and lightning stats in the file. The test should fail when nothing is rewritten, or when any stored stat is lost.

The test stores a save, goes to the main menu, chooses LOAD GAME and waits for Gameplay. It then reads savegame.xml back and expects the stats it put there. The comment above that read says this shows the stats were written again and not merely left in place. That does not follow. The stored file and a correct rewrite carry the same stats, so the comparison cannot tell them apart, and reading after the level has started does not change that.

Two broken games show the gap. Suppose the game loads correctly and never saves. The file is still the one from Store, currentXP reads 7 and maxHealth reads 120, and the present assertion passes. Now suppose the game does save but writes acidDamage as 0. The present assertion looks only at currentXP, xpBeforeLeveling, maxHealth, fireDamage, heatResistance and playerLevel, so it passes again. In the new lines the first case fails because the write time is still the start of 2001, and the second fails because the acidDamage values differ.

I need something about the file that a save changes while its stats stay the same, and the last write time does that. I set it to a fixed date far in the past after ToMainMenu and before LOAD GAME is chosen, so anything written during start-up cannot count as the save I am after. A fixed old date is better than remembering the current write time, because a fast run on a file system with coarse timestamps could give both writes the same time. Deleting the file once it has been loaded would also prove a rewrite, but the load and the save probably both happen while the test waits for Gameplay, which leaves no safe moment to delete it. Altering the player's stats before the save has the same timing problem.

Setting the time could have no effect on an unusual file system, and then the later check would prove nothing. I therefore assert straight away that the old date reads back. The later check asks for a strictly newer time and carries a message, since a bare false would not tell the reader that the save is missing. It assumes the save is finished by the time Gameplay is reached. The existing comment about reading after the level has started suggests as much, but this still has to be checked by running the test.

For the contents I compare every stat with the same field of the save object the test stored, now including ice, acid and lightning damage. Both sides come from the same fields, so the boxed types agree without casts, and the expected values remain those that were stored. I leave World and Level out of the file comparison: which level the game records at this point is a separate question, and the test makes no claim about it. Only the test gets stricter here, and the game itself is untouched.

@@ -26,6 +26,14 @@
                 driver.Store("Savegames", "savegame.xml", save);
 
                 driver.ToMainMenu();
+                // A rewritten save holds the same stats as the stored one, so the file is given a
+                // write time long past; only a later save can make it newer. This is done at the
+                // menu, so that nothing written during start-up is taken for that save.
+                string savePath = Path.Combine(driver.Container, "Savegames", "savegame.xml");
+                System.DateTime longPast = new System.DateTime(2001, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+                File.SetLastWriteTimeUtc(savePath, longPast);
+                Assert.Equal(longPast, File.GetLastWriteTimeUtc(savePath));
+
                 // In the full version, one Down press reaches LOAD GAME.
                 driver.Choose(1);
                 driver.RunUntil(() => driver.Game.gameState == GameState.Gameplay, 900);
@@ -39,10 +47,15 @@
                     new object[] { player.CurrentExperience, player.ExperienceBeforeLevelling, player.MaxHealth, player.FireDamageCounter, player.IceDamageCounter, player.AcidDamageCounter, player.LightningDamageCounter, player.HeatResistanceCounter, player.CurrentLevel });
                 // Every four lightning upgrades add one orb to the six.
                 Assert.Equal(8, player.LightningOrbs);
-                // The file is read back after the level has started, so it shows the stats were
-                // written again, not merely left in place.
-                XMLTypes.SaveGame again = GameDriver.ReadXml<XMLTypes.SaveGame>(Path.Combine(driver.Container, "Savegames", "savegame.xml"));
-                Assert.Equal(new object[] { 7, 40, 120f, (short)3, 0.5f, 3 }, new object[] { again.currentXP, again.xpBeforeLeveling, again.maxHealth, again.fireDamage, again.heatResistance, again.playerLevel });
+                // The newer write time shows that the file was written again after LOAD GAME was
+                // chosen, not merely left in place.
+                Assert.True(File.GetLastWriteTimeUtc(savePath) > longPast, "The save file was not written again after LOAD GAME.");
+                // Every stat must survive the round trip through the player. Both sides are read
+                // from the same fields, so the boxed types agree.
+                XMLTypes.SaveGame again = GameDriver.ReadXml<XMLTypes.SaveGame>(savePath);
+                Assert.Equal(
+                    new object[] { save.currentXP, save.xpBeforeLeveling, save.maxHealth, save.fireDamage, save.iceDamage, save.acidDamage, save.lightningDamage, save.heatResistance, save.playerLevel },
+                    new object[] { again.currentXP, again.xpBeforeLeveling, again.maxHealth, again.fireDamage, again.iceDamage, again.acidDamage, again.lightningDamage, again.heatResistance, again.playerLevel });
             }
         }
 
